MSSerialPort lets a caller count and clear waiting input but offers nothing for output. After a stalled or timed-out send, leftover bytes can neither be seen nor dropped, and may precede the next message. Callers should have BytesToWrite and DiscardOutBuffer, with existing members unchanged.

The buffer access here covers only one direction. BytesToRead reports what the driver holds on the receive side and DiscardInBuffer throws it away, both by going straight to m_port under m_lock. The wrapped System.IO.Ports port has the same pair for sending, but m_port is private to this wrapper, so a caller has no route to them. The nearest thing is Close, which gives up the whole connection just to deal with a few stale bytes.

I want the send side to mirror the receive side: a read-only BytesToWrite and a DiscardOutBuffer method, each a direct forward under the same lock. Making Write clear the buffer by itself would be the wrong shape, because it would cut off earlier output that is still legitimately queued. The decision belongs to the caller. Neither member can be an override without touching CustomSerialPort, so they are plain public members, available through a reference typed as MSSerialPort. The Modbus port class creates an MSSerialPort and polls BytesToRead, but whether its field is declared as that type still has to be checked before it can use them.

Suppose a send gives up with 3 bytes still in the driver's send buffer. At present BytesToRead says nothing about them, DiscardInBuffer leaves them alone, and they can go out ahead of the next message. With the new members BytesToWrite gives 3, and after DiscardOutBuffer it gives 0. With an idle line it gives 0 from the start.

Two limits deserve a comment. A count of 0 only means that the driver's buffer is empty, so the last byte may still be leaving the hardware. And because discarding takes m_lock, it waits for any other call holding that lock and so cannot cut short a Write running on another thread; it is for cleaning up afterwards. On a closed port the library throws InvalidOperationException for both, as it does for the receive pair, and I let that through. A test should pin down that exception and, on an open port with output held back, a count that falls to 0 after the discard while unread input stays put.

@@ -248,6 +248,12 @@
 		public override int BytesToRead { get { lock (m_lock) return m_port.BytesToRead; } }
 
 		/// <summary>
+		/// Counts bytes still waiting in the driver's send buffer. Zero means that buffer is empty,
+		/// not that the last byte has already left the hardware.
+		/// </summary>
+		public int BytesToWrite { get { lock (m_lock) return m_port.BytesToWrite; } }
+
+		/// <summary>
 		/// The IsOpen check makes repeated Close calls do nothing.
 		/// </summary>
 		public override void Close()
@@ -258,6 +264,16 @@
 		public override void DiscardInBuffer()
 		{
 			lock (m_lock) m_port.DiscardInBuffer();
+		}
+
+		/// <summary>
+		/// Drops bytes still waiting in the driver's send buffer, such as the rest of a message whose
+		/// Write timed out; received data is left alone. It waits for m_lock, so it cannot cut short
+		/// a Write that is still running on another thread.
+		/// </summary>
+		public void DiscardOutBuffer()
+		{
+			lock (m_lock) m_port.DiscardOutBuffer();
 		}
 
 		/// <summary>
